When a report of a dormant, revived or missing place fails to reach the server, it is dropped for good. It stays in the local settings but is never sent again, so the server quietly loses reports after any network hiccup, and the comment in the catch block says so. Reports that fail to send should wait and go out before the next report the user makes while syncing, still oldest first, so the server gets them in the order they were made. Failures should still be tracked, and the fire-and-forget push methods must still never throw.

Today `Push` adds the pin to `_appSettings.UserReports`, stores the settings and returns early if `UserSync` is off. Otherwise it builds a `MapReport` and awaits `_httpClientService.AddReport`. Any exception goes to `Crashes.TrackError`, and the report is gone as far as the server is concerned. The comment in the catch block says this outright. Because `PushDormant`, `PushRevival` and `PushNotPresent` discard the task, nothing above can notice the failure or retry it either. So the only place a retry can live is inside this class.

I want a small in-memory queue of `MapReport`s that have not reached the server yet. Each push that syncs appends its report and then drains the queue from the front. If a send fails, draining stops. The failed report and everything behind it stay queued, and the next syncing push sends them first. I keep the `MapReport` object rather than the pin because the reporter name is built at push time from `Forename` and `Surname`. A resend should carry the name the report was made with, not whatever the settings say later.

I could persist the unsent queue through the settings so it survives a restart. That would mean a new member on `IAppSettings` and a new stored value, which reaches beyond this class and touches saved data. The queue therefore lives only as long as the `LocalUser` instance, which is probably as long as the map view model that creates it. That is an honest improvement over dropping reports at once. I leave reports made while `UserSync` is off alone: they never entered the send path before, and queueing them would change what sync means.

Concurrency matters because the pushes are fire-and-forget. Two quick taps could start two drains at once. Both could then send the same head of the queue, or remove each other's entries. I guard the drain with a `SemaphoreSlim(1, 1)`, which needs `using System.Threading;`. A push that arrives during a drain appends under the semaphore once it gets in, then finds the queue already shorter or holding only its own report. The `finally` releases the semaphore even though the failure path leaves early with `return`. Every exception from `AddReport` is still caught and tracked, so the discarded task never faults. The old comment about not sending again becomes false, so I replace it. The class summary gains a sentence about resending.

Take an example with sync on. The user reports a dormant place A, then a not-present place B, then a revival C, and the send for B throws. Under the present code the server gets A and C, B is logged as an error and never sent, and the settings hold all three. Under the new code the server gets A. B's failure is logged and B stays queued. When C is pushed, the drain sends B, then C, so the server sees A, B, C in that order. If C's push also fails on B, both B and C wait, and nothing is skipped.

There is a trade-off. A report the server rejects every time blocks everything behind it until the app restarts, and it is logged on each attempt. I accept that for now, since ordering matters more than throughput here. A failing send is more likely a connectivity problem than a bad report. `Reports` and the settings side are unchanged, so the readers of `Reports(ReportEventArgs.ReportType.NotPresent)` see exactly what they see today.

A test should use a fake `IHttpClientService` whose `AddReport` throws once and then succeeds. It should assert the recorded call order A, B (failing), B, C and that no exception escapes. A second test should fire two pushes without awaiting in between and check that each report is sent exactly once. A third should turn `UserSync` off and confirm that nothing is queued or sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GenshinCompanion.Core.Model.Data;
 using GenshinCompanion.Core.Model.Settings;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// The install's local user (there is no sign-in): names from the settings. The places the user reports are
-    /// kept in the settings and, while the user syncs, sent to the server.
+    /// kept in the settings and, while the user syncs, sent to the server. A report that fails to send waits and
+    /// is sent, in order, before the next report the user makes while syncing.
     /// </summary>
     public class LocalUser
     {
         private readonly IAppSettings _appSettings;
         private readonly IHttpClientService _httpClientService;
+        private readonly List<MapReport> _unsent = new List<MapReport>();
+        private readonly SemaphoreSlim _sending = new SemaphoreSlim(1, 1);
 
         public LocalUser(IAppSettings appSettings, IHttpClientService httpClientService)
         {
@@ -40,21 +44,44 @@
             pins.Add(pin);
             _appSettings.UserReports = reports;
             if (!_appSettings.UserSync) return;
+            await Send(new MapReport
+            {
+                Type = type,
+                Longitude = pin.Location.X,
+                Latitude = pin.Location.Y,
+                Region = pin.Region,
+                Reporter = $"{Forename} {Surname}".Trim()
+            });
+        }
+
+        /// <summary>
+        /// Sends the unsent reports, oldest first, ending with <paramref name="report"/>. Sending stops at the first
+        /// failure; that report and the ones after it wait for the next push.
+        /// </summary>
+        private async Task Send(MapReport report)
+        {
+            await _sending.WaitAsync();
             try
             {
-                await _httpClientService.AddReport(new MapReport
+                _unsent.Add(report);
+                while (_unsent.Count > 0)
                 {
-                    Type = type,
-                    Longitude = pin.Location.X,
-                    Latitude = pin.Location.Y,
-                    Region = pin.Region,
-                    Reporter = $"{Forename} {Surname}".Trim()
-                });
+                    try
+                    {
+                        await _httpClientService.AddReport(_unsent[0]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The report stays queued and is sent again before the next report.
+                        Crashes.TrackError(e);
+                        return;
+                    }
+                    _unsent.RemoveAt(0);
+                }
             }
-            catch (Exception e)
+            finally
             {
-                // The report stays kept here; it is not sent again.
-                Crashes.TrackError(e);
+                _sending.Release();
             }
         }
     }
